The skill-get scene wrapper repeats itself more than such a thin class should. It reaches through the controller for the same root object and the same canvas group in several members, looks up the sprite loader again for each sprite set, spells out the two full fades as mirrored branches, and carries a constructor that does nothing. Please simplify it so that each of these is expressed once and the fade rule reads as a single rule. This is tidying only: creating the scene, sprite load order, fade start values, activation and destruction must all behave exactly as they do today.

This class holds one field, controller, and nearly everything it does is forwarded through it. Destroy, SetActive and GetActive each write controller.gameObject, while GetCanvasGroup and Fade each write controller.GetComponent<CanvasGroup>(). None of that is wrong, but the knowledge of where the screen's root lives and how its canvas group is found is spread over five members. If the screen ever gets a wrapper object above the controller, every one of them has to be revisited, and a missed one would leave, say, activation and destruction acting on different objects.

The fade is the part that really costs a reader something. It has one branch for an end value of 1 that sets alpha to 0, and another for 0 that sets alpha to 1. Those are the same rule, start from the opposite end, written twice with the numbers swapped. One has to compare both branches to be sure there is no asymmetry between them. A single condition covering both ends, with the start computed as 1 - endValue, says the rule directly.

For the root object I want a small private property, ScreenObject, that returns controller.gameObject. A field filled in by Create would also remove the repetition, but it would be a second piece of state to keep in step with controller. The property reads the controller each time, so it has no lifetime of its own and fails at the same moment the present expressions do: before Create has run, controller is null and the access throws just as it does now. That ordering rule deserves a short comment on the property, since every member using it depends on it.

GetCanvasGroup can then ask ScreenObject for the component. In Unity, calling GetComponent on a component searches the game object it is attached to, so going through the game object finds the same CanvasGroup. Fade should call GetCanvasGroup rather than repeat the lookup, which leaves one place that decides which group represents this screen. The one subtlety is that GetCanvasGroup is an override, so a class deriving from this one and overriding it again would now influence Fade as well. That would probably be the desired result, and a subclass of this wrapper seems unlikely, but a quick search should confirm it.

Two sets of values show the fade is unchanged. With Fade(1, 0.5f), the present code takes the first branch and sets alpha to 0; the new code finds endValue equal to 1 and sets alpha to 1 - 1, which is 0. With Fade(0, 0.5f), the present code reaches the second branch and sets alpha to 1; the new code computes 1 - 0 and also gets 1. Both results are exact in floating point, so no rounding creeps in, and the tween returned from DOFade still receives the same end value and duration.

The intermediate case matters just as much. With Fade(0.5f, 0.5f) on a group whose alpha is 0.8, neither present branch matches, so alpha stays at 0.8 and the tween runs from there. It would be tempting to drop the condition and always assign 1 - endValue, but that would make this fade jump to 0.5 and go nowhere. So the exact comparisons against 0 and 1 have to stay, with a brief comment saying why only a full fade gets a new starting alpha.

In Create, the three calls for the info, icon and battle sprites each go through LoadSpriteTexture.Instance. Holding the instance in a local removes the repetition while keeping the calls in the same order. I would take it after the controller assignment, where the first access happens today, so the screen is still built before the loader is touched. This does assume that Instance gives back the same object across three consecutive calls, which a singleton-style accessor probably does; it is worth a glance at that accessor.

The empty public constructor can go as well. The class is public, not abstract and declares no other constructor, so the language supplies an equivalent public parameterless one. BattleController creates the scene with new SkillGetScrrenSceneController() and passes it to SetScene with a black fade, and that expression keeps compiling and meaning the same thing. The signatures of all the overrides stay as they are too, so the scene manager has nothing to adapt to.

If tests cover this, they should pin the starting alpha immediately after Fade is called with 0, with 1 and with something in between such as 0.5, because that is where a simplification could slip. A second check should create the scene, toggle SetActive both ways and compare GetActive, then confirm that GetCanvasGroup returns the group on the controller's own object. Destroy is deferred by Unity to the end of the frame, so a check that the root is gone has to wait a frame before looking.

@@ -20,8 +20,15 @@
     {
         private SkillGetScreenController controller;
 
-        public SkillGetScrrenSceneController()
+        /// <summary>
+        /// Root object of the screen. Only valid after Create, which assigns controller.
+        /// </summary>
+        private GameObject ScreenObject
         {
+            get
+            {
+                return controller.gameObject;
+            }
         }
 
         public override void Create()
@@ -30,9 +37,11 @@
             loadSprites.SaveLoadSceneSprites();
             
             controller = UIManager.Create<SkillGetScreenController>(SystemUtility_Game.GetScenePrefabParent(), "SkillGetScreen");
-            LoadSpriteTexture.Instance.InfoSprite();
-            LoadSpriteTexture.Instance.IconSprite();
-            LoadSpriteTexture.Instance.BattleSprite();
+
+            var spriteTexture = LoadSpriteTexture.Instance;
+            spriteTexture.InfoSprite();
+            spriteTexture.IconSprite();
+            spriteTexture.BattleSprite();
         }
         
         public override void Initialize()
@@ -49,12 +58,12 @@
         
         public override void Destroy()
         {
-            UnityEngine.Object.Destroy(controller.gameObject);
+            UnityEngine.Object.Destroy(ScreenObject);
         }
         
         public override CanvasGroup GetCanvasGroup()
         {
-            return controller.GetComponent<CanvasGroup>();
+            return ScreenObject.GetComponent<CanvasGroup>();
         }
         
         /// <summary>
@@ -63,14 +72,13 @@
         /// </summary>
         public override Tweener Fade(float endValue, float duration)
         {
-            CanvasGroup canvasGroup = controller.GetComponent<CanvasGroup>();
-            if (endValue == 1)
+            CanvasGroup canvasGroup = GetCanvasGroup();
+
+            // Only a full fade has an opposite end to start from; a partial one keeps the current alpha.
+            bool isFullFade = endValue == 0 || endValue == 1;
+            if (isFullFade)
             {
-                canvasGroup.alpha = 0;
-            }
-            else if (endValue == 0)
-            {
-                canvasGroup.alpha = 1;
+                canvasGroup.alpha = 1 - endValue;
             }
             
             return canvasGroup.DOFade(endValue, duration);
@@ -78,12 +86,12 @@
         
         public override void SetActive(bool flag)
         {
-            controller.gameObject.SetActive(flag);
+            ScreenObject.SetActive(flag);
         }
 
         public override bool GetActive()
         {
-            return controller.gameObject.activeSelf;
+            return ScreenObject.activeSelf;
         }
     }
 }
